The overlap rule for RodinniPrislusniciSlevy misses ranges whose own sleva_od or sleva_do is empty. A new row starting inside an existing range and left open-ended is accepted, so one id_rod_prisl ends up with two discounts valid at once. An empty date should count as open in the checked row, just as it does in stored rows. An update that sends only one date should be judged with the stored value of the other, and an update that sends neither date should not be tested for overlap. Fully dated rows and the message texts stay as they are.

RowCheck guards one rule that matters for the data: the rows in rod_prisl_slevy for one id_rod_prisl must not have overlapping validity. It does so with a single count query built from the checked row's sleva_od and sleva_do. The query gives a stored row the benefit of an IS NULL branch on both columns, so an empty stored bound counts as open. The checked row gets no such treatment, because its two dates go straight through ValueToString into the comparisons.

When one of those dates is null, the text it turns into is probably the SQL NULL literal; ValueToString itself still has to be checked for that. A comparison with NULL is never true, so that half of the condition is satisfied only by stored rows whose own column is empty. The query therefore becomes narrower exactly when the range being saved becomes wider, which is the opposite of what an open end should do.

Take a stored range from 2020-01-01 to 2020-12-31 and an insert with sleva_od 2020-06-01 and no sleva_do. At present the first half holds, since 2020-12-31 is not before 2020-06-01. The second half compares 2020-01-01 with NULL and then asks whether the stored sleva_od is empty, and neither is true. The count is 0 and the row goes in, although both ranges are valid from June to December. If an empty bound simply adds no restriction, only the first half remains, the count is 1 and the existing overlap message is raised.

The obvious repair is to leave out the half whose date is null, and for inserts that is all that is needed. For updates it is not safe. The dates are read with a null-conditional access on the result of GetItem, so a null date can mean two things: the caller sends an empty value, or the caller does not send the column at all. In the first case the range really becomes open. In the second case the row probably keeps the date it already has.

Confusing the two would turn a missed overlap into a false one. Suppose range A runs from 2020-01-01 to 2020-06-30 and range B from 2020-07-01 to 2020-12-31, and an update of B carries only sleva_do 2020-11-30. If the absent start counted as open, A would satisfy what is left of the query, because its start is before 2020-11-30, and a harmless shortening would be refused. So I keep hold of the two items themselves and let their absence, not just the null date, decide which case applies.

For an absent date on update I want the stored value. I could fetch it first with a separate query, but the only reading call this method uses returns a short, and I would be guessing at another one for dates. The search condition is already rendered as text for excluding the changed row, so the same text can select that row inside a subquery. The database then compares the other ranges with the stored bound in the same count, with no extra round trip.

The stored bound may itself be empty, and a subquery that yields NULL would bring the original fault back. That is why the subquery half also has an EXISTS branch that holds when the changed row's own column is null. With B's update above, the start comes from the stored 2020-07-01; A ends on 2020-06-30, the first half fails, and the count is 0. If instead A is updated with only sleva_do 2020-09-30, B ends after A's stored start and begins before the new end, so the count is 1 and the update is rejected. Today that last update passes, since B has no empty column to match.

I use MIN for the start and MAX for the end so that each subquery returns one value even if the search condition matches more than one row. Most likely it identifies a single row, in which case the aggregate is just that row's date. If it matches several, the tested range spans all of them, which is strict but never lets a real overlap with the other rows through. Column names in the subqueries stay unaliased, because the rendered condition may or may not qualify them with the table name.

That strictness would be wrong for an update that carries neither date. Changing only sleva or poradi does not move any range, and ranges that already overlap because of today's gap would suddenly block unrelated corrections. So such an update returns before the overlap query. This drops one present outcome: today it can still be refused when another stored row is empty on both sides. I think that refusal has no merit, since the update neither causes nor cures the overlap.

The two halves of the test are mirror images, and each now has three forms: a known date, an open bound, and a bound taken from storage. Writing that out twice inside RowCheck would invite a slip in one operator, so one small private method produces either half. For a known date it gives the same condition as now, so rows with both dates filled in are judged by the same comparisons, with the bounds still inclusive. The NOT clause that leaves out the changed row also keeps its meaning.

The reversed-range check just above stays as it is. It sees only the dates the row carries, so an update moving sleva_od past a stored sleva_do still passes it. That is a separate rule and I leave it alone, but I say so in its comment, because the overlap test now knows more about the row than that check does. The header and the method summary also need a sentence about open ends.

Tests should pin an insert with an empty end, an insert with an empty start, and one with both empty, each against a closed stored range for the same id_rod_prisl. They should cover updates carrying one date in both the harmless and the overlapping direction, one where the absent date is stored as empty, and one that explicitly clears a date. An update without dates beside an existing overlap should go through, and two fully dated ranges that share a single day should still be refused.

@@ -2,7 +2,8 @@
  * Holds four item-group definitions: three for the DataWrite base and one for DataRead.
  * RodinniPrislusnici and RodinniPrislusniciSlevy validate single items in ItemCheck.
  * RodinniPrislusniciSlevy also runs a row-level RowCheck after the base one. That check queries
- * rod_prisl_slevy so the rows for one id_rod_prisl have no overlapping validity ranges.
+ * rod_prisl_slevy so the rows for one id_rod_prisl have no overlapping validity ranges. An empty
+ * sleva_od or sleva_do leaves the range open on that side, in the checked row as in stored rows.
  * SkupinyStredisek only declares its columns. SluzCestyCiselnikStravovaniZahranicni reads its rows
  * from SlcCisZemi.Select and renames two columns when they are requested.
  */
@@ -216,7 +217,9 @@
         /// <summary>
         /// The base checks run first. This method then adds three rules for the whole row: a
         /// missing order field when sleva is a or z, a reversed date range, and an overlap with
-        /// other ranges of the same id_rod_prisl.
+        /// other ranges of the same id_rod_prisl. For the overlap an empty date is an open end. On
+        /// update, a date that the row does not carry is taken from the stored row, and a row that
+        /// carries neither date is not tested for overlap.
         /// </summary>
         protected override void RowCheck(InputData.DataRow aRow)
         {
@@ -227,8 +230,11 @@
             // Unlike the other fields, id_rod_prisl is taken by DbColumn alone, without the group,
             // table and search condition.
             int id_rod_prisl = (int)Data.GetNullOrData.GetInt32(aRow.GetItemByDbColumn("id_rod_prisl")?.DbValue);
-            DateTime? sleva_od = Data.GetNullOrData.GetDateTime((aRow.GetItem(ItemGroup, Table, "sleva_od", pSearchCondition))?.DbValue);
-            DateTime? sleva_do = Data.GetNullOrData.GetDateTime((aRow.GetItem(ItemGroup, Table, "sleva_do", pSearchCondition))?.DbValue);
+            // The items are kept because a missing item and an item with an empty value differ on update.
+            var sleva_od_item = aRow.GetItem(ItemGroup, Table, "sleva_od", pSearchCondition);
+            var sleva_do_item = aRow.GetItem(ItemGroup, Table, "sleva_do", pSearchCondition);
+            DateTime? sleva_od = Data.GetNullOrData.GetDateTime(sleva_od_item?.DbValue);
+            DateTime? sleva_do = Data.GetNullOrData.GetDateTime(sleva_do_item?.DbValue);
             string sleva = Data.GetNullOrData.GetString((aRow.GetItem(ItemGroup, Table, "sleva", pSearchCondition))?.DbValue);
             short? poradi = Data.GetNullOrData.GetInt16((aRow.GetItem(ItemGroup, Table, "poradi", pSearchCondition))?.DbValue);
 
@@ -243,28 +249,67 @@
             }
 
             // Both dates are nullable, so when either is missing the lifted comparison is false
-            // and the check passes.
+            // and the check passes. On update, a date that the row does not carry also counts as
+            // missing here; the stored value is not read.
             if (sleva_od > sleva_do)
             {
                 throw new RowException(aRow.RowNumber, "Chybné datum platnosti bonusů. Chybně zadané rozmezí - platnost od je větší než platnost do!", ErrCode.DataException);
             }
 
-            // This is the usual interval-overlap test, with a null bound on a stored row treated
-            // as open. For example, a stored range of days 1–10 and a new range of days 5–15 meet
-            // both conditions (10 >= 5 and 1 <= 15), so the count is 1 and the row is rejected.
-            string sql = $"SELECT COUNT(id_rod_prisl) FROM rod_prisl_slevy WHERE id_rod_prisl = {id_rod_prisl}" +
-                " AND (sleva_do >= " + Data.SqlPrikaz.ValueToString(sleva_od) + " OR sleva_do IS NULL) AND (sleva_od <= " + Data.SqlPrikaz.ValueToString(sleva_do) + " OR sleva_od IS NULL)";
+            // An update that carries neither date leaves the stored ranges as they are, so there
+            // is no new overlap to look for.
+            bool isUpdate = Operation == OperationType.Update;
+            if (isUpdate && sleva_od_item == null && sleva_do_item == null)
+            {
+                return;
+            }
+
+            // This is the usual interval-overlap test, with an empty bound treated as open both on
+            // a stored row and on the checked one. For example, a stored range of days 1–10 and a
+            // new range of days 5–15 meet both conditions (10 >= 5 and 1 <= 15), so the count is 1
+            // and the row is rejected. A new range from day 5 without an end is rejected as well.
+            string changedRows = isUpdate ? "(" + pSearchCondition.SQlWhereClauseWithoutParams + ")" : null;
+            string sql = $"SELECT COUNT(id_rod_prisl) FROM rod_prisl_slevy WHERE id_rod_prisl = {id_rod_prisl}";
+            sql += OverlapCondition(true, sleva_od, sleva_od_item == null ? changedRows : null);
+            sql += OverlapCondition(false, sleva_do, sleva_do_item == null ? changedRows : null);
 
             // On update, the row being changed would match itself. The search condition is negated
             // to leave it out of the overlap count.
-            if (Operation == OperationType.Update)
-            {
-                sql += " AND NOT (" + pSearchCondition.SQlWhereClauseWithoutParams + ")";
+            if (isUpdate)
+            {
+                sql += " AND NOT " + changedRows;
             }
             if (Data.SqlPrikaz.ExecuteScalarInt16(sql, 0) > 0)
             {
                 throw new RowException(aRow.RowNumber, "Chybné datum platnosti bonusů. Chybně zadané rozmezí - platnost se překrývá s jinou platností!", ErrCode.DataException);
             }
+        }
+
+        /// <summary>
+        /// Builds one half of the overlap test. The start of the checked row is compared with the
+        /// stored ends, its end with the stored starts. aChangedRows selects the row whose stored
+        /// bound applies when aBound is empty; when it is null too, the bound is open.
+        /// </summary>
+        private string OverlapCondition(bool aIsStart, DateTime? aBound, string aChangedRows)
+        {
+            string storedColumn = aIsStart ? "sleva_do" : "sleva_od";
+            string comparison = aIsStart ? ">=" : "<=";
+
+            if (aBound.HasValue)
+            {
+                return $" AND ({storedColumn} {comparison} " + Data.SqlPrikaz.ValueToString(aBound) + $" OR {storedColumn} IS NULL)";
+            }
+            if (aChangedRows == null)
+            {
+                return "";
+            }
+
+            // The stored bound can be empty as well; the EXISTS branch then keeps it open.
+            string ownColumn = aIsStart ? "sleva_od" : "sleva_do";
+            string ownBound = aIsStart ? "MIN(sleva_od)" : "MAX(sleva_do)";
+            return $" AND ({storedColumn} {comparison} (SELECT {ownBound} FROM rod_prisl_slevy WHERE {aChangedRows})" +
+                $" OR {storedColumn} IS NULL" +
+                $" OR EXISTS (SELECT id_rod_prisl FROM rod_prisl_slevy WHERE {aChangedRows} AND {ownColumn} IS NULL))";
         }
     }
 
